A spore always dies on the first thing it touches, so rocks and the arena edge only ever work as cover, and the boss attack can't be made harder without changing code. Designers should be able to set, per spore prefab, how many times it ricochets off rocks and level boundaries before crashing, which of the two surfaces count, and how much speed each ricochet costs. Ricochets report nothing to the boss. Players and shields still stop a spore at once, and total flight time stays six seconds. Existing prefabs must behave exactly as they do now.

StartMove gives the spore exactly one leg of flight. It makes the collider solid, tweens the transform from where it stands to a point 800 units along the normalized projectileDirection over six seconds with linear easing, and turns the art once to match. OnComplete is DestroyNow. Nothing in that sequence can change heading on the way, so the only outcomes are a crash or running out of flight.

The collision handler has the same shape. Once a hit passes the tag test, it goes straight to telling projectileOwner through AttackHit and on into the crash. The header comment lists boundary, rock, player and shield as equals there. For a player or a shield that is right. For a rock or the arena edge it is only one possible design, and the prefab offers no way to choose another.

The natural place for a ricochet is therefore at the top of that tagged block, before AttackHit. If the hit can be turned into a new heading, the handler returns early and neither the owner nor the animator hears about it. If it can't, the code below runs just as it does now. Keeping the decision in one method that answers yes or no means the crash path itself needs no changes.

For the flight I prefer to redirect the existing tween rather than kill it and start another. StartMove returns the Tweener, and although the boss behaviour ignores that value today, a returned tween that silently dies at the first rock would be a poor promise. ChangeValues on the same tween takes a new start, end and duration, rewinds it without pausing it, and keeps the linear ease and the DestroyNow callback attached. The returned object then stays valid across every leg.

Each new leg needs a length and a duration. I take the time left in the current leg from Duration minus Elapsed and pass that as the new duration, so all legs together still use up the original six seconds. The distance is the current leg's distance scaled by the same fraction and then by the speed factor. Storing the leg's distance, rather than a speed, also lets the launch use the literal 800 directly, with no rounding from dividing by six and multiplying back.

Take a spore launched from the origin with direction (1, 0) that meets a rock at x = 200 after 1.5 seconds, the surface normal being (-1, 0). Today that is a crash: AttackHit is called with the rock and the flight is over. With one ricochet allowed and a speed factor of 1, the heading becomes (-1, 0), 4.5 seconds remain, and the leg is 800 × 4.5 / 6 = 600 units, so the spore is sent to x = -400. With a factor of 0.5 the leg is 300 units in the same 4.5 seconds, ending at x = -100.

The art must follow the heading. The present expression gives 90 degrees for a spore flying right, since the angle to Vector2.right is 0 and 90 is added. After the reflection above, the angle is 180 and the art should stand at 270. I move that expression unchanged into a small helper that both the launch and the ricochet call, so the two can't drift apart.

The less obvious case is a wall built from several colliders. A spore striking the seam between two flush rocks can get two enter callbacks for what the player sees as one bounce. The first reflects the spore. The second then finds it already moving away from the surface, and reflecting again would drive it back into the wall. So once a spore has ricocheted, a hit whose normal agrees with the heading is treated as handled, even when no ricochets are left. In a real inner corner the second normal still opposes the heading, so it counts as a separate ricochet, or as a crash if the allowance is spent.

A spore that has not ricocheted yet and is touched from behind, say by a rock that moves, has no sensible reflection. There the method declines and the spore crashes as it does now. The cost of the rule is that after a ricochet such a touch from behind is ignored. At about 133 units per second that should be rare, and passing by is kinder than bouncing into the rock.

A crash and a rock contact can also land in the same physics step. If the player is reported first, the move is already frozen when the rock arrives, and redirecting it would swing the art round in the middle of the crash. Checking that the tween is still playing rules that out, and such a hit takes the ordinary crash path. In the other order, the rock turns the spore and the player still stops it, which is the rule I want for players anyway.

I write the reflected direction back to projectileDirection instead of keeping a private copy. It is the field that says where the spore is going, and anything that reads it during a hit would want the real heading. The boss sets it right before every StartMove, so a reused spore doesn't start out with an old bounce. StartMove also resets the ricochet count and the leg distance, which matters because a spore may be handed back through onShouldBeDestroyed and launched again.

I don't play the particle burst on a ricochet. There is one spawned copy per spore, and it may still be running when the next hit comes, so moving it from bounce to bounce could drag visible particles along. The burst remains the mark of a crash. Giving ricochets an effect of their own is a separate art decision.

The defaults carry the compatibility. The ricochet limit starts at 0, and with a count of 0 the method can only answer no, so prefabs saved without the new fields keep crashing on first contact with the same owner notification. The two surface switches start on and the speed factor starts at 1, so raising the limit alone gives the plain behaviour. The comment saying that one flight reports one hit stays true, but it should mention that ricochets leave the collider solid and report nothing.

A play mode test should pin four things: at a limit of 0, a rock hit calls the owner once and freezes the move; at a limit of 1, the first rock hit calls nobody and flips the heading, and the second crashes; a player hit crashes at any limit; and a flight with ricochets still ends six seconds after launch. Two flush colliders struck together should use up only one ricochet. What still has to be checked in the scene is how the spore's body reacts to the contact itself, since the tween writes the transform while physics may also push on it.

@@ -1,5 +1,7 @@
 /*
- * Flies a spore straight along projectileDirection, 800 units over six seconds. Hitting a
+ * Flies a spore along projectileDirection, 800 units over six seconds. With maxRicochets above
+ * zero it bounces off rocks and level boundaries up to that many times, spending what is left of
+ * the same six seconds on each new heading and reporting nothing. Any other hit on a
  * boundary, rock, player or shield notifies projectileOwner, fires the Crash trigger, plays a
  * separate particle burst, freezes the move and schedules DestroyNow. DestroyNow stops those
  * particles, kills the move, and returns the object through onShouldBeDestroyed when it is set,
@@ -13,6 +15,7 @@
 {
 	public float timeToDestroyAfterCrash = 0.3f;
 
+	// The current heading. Set it before StartMove; a ricochet turns it.
 	[HideInInspector]
 	public Vector2 projectileDirection;
 
@@ -22,6 +25,19 @@
 	public CarnivorousMutaeBossBehaviour projectileOwner;
 
 	public GameObject projectileArt;
+
+	// How many times one flight may bounce before the next hit crashes it. Zero crashes the spore
+	// on first contact.
+	public int maxRicochets = 0;
+
+	public bool ricochetOffRocks = true;
+
+	public bool ricochetOffBoundaries = true;
+
+	// Share of its speed the spore keeps at each ricochet.
+	[Range(0.1f, 1f)]
+	public float ricochetSpeedFactor = 1f;
+
 	Animator _projectileAnimator;
 	Animator projectileAnimator
 	{
@@ -33,6 +49,12 @@
 		}
 	}
 	Tweener flyingMove;
+
+	// Ricochets made since StartMove.
+	int _ricochetsDone;
+
+	// Full length of the current straight leg, from its start to where flyingMove would end.
+	float _legDistance;
 	
 	ParticleSystem _spawnedParticleSystem;
 
@@ -66,17 +88,32 @@
 	public Tweener StartMove()
 	{
 		// The collider must be solid for OnCollisionEnter2D to fire. The crash turns it back into
-		// a trigger, so one flight reports one hit.
+		// a trigger, so one flight reports one hit. A ricochet leaves it solid and reports nothing.
 		gameObject.GetComponent<BoxCollider2D>().isTrigger=false;
 		
-		flyingMove = transform.DOMove(transform.position+(Vector3)projectileDirection.normalized*800.0f, 6f).SetUpdate(false);
-		
-		this.projectileArt.transform.eulerAngles = new Vector3(0, 0, Angle(Vector2.right, projectileDirection) + 90f);
+		// A reused spore starts every flight with its full allowance.
+		_ricochetsDone = 0;
+		_legDistance = 800.0f;
+
+		flyingMove = transform.DOMove(LegEnd(), 6f).SetUpdate(false);
+		
+		FaceHeading();
 		
 		flyingMove.SetEase(Ease.Linear);
 		flyingMove.OnComplete(DestroyNow);
 
 		return flyingMove;
+	}
+
+	// Where the current leg ends when it starts from the present position.
+	Vector3 LegEnd()
+	{
+		return transform.position+(Vector3)projectileDirection.normalized*_legDistance;
+	}
+
+	void FaceHeading()
+	{
+		this.projectileArt.transform.eulerAngles = new Vector3(0, 0, Angle(Vector2.right, projectileDirection) + 90f);
 	}
 
 	public static float Angle(Vector2 me, Vector2 other)
@@ -94,6 +131,9 @@
 			other.gameObject.CompareTag("Player") ||
 			other.gameObject.CompareTag("Shield"))
 		{
+			if(TryRicochet(other))
+				return;
+
 			if(projectileOwner)
 				projectileOwner.AttackHit(other.gameObject);
 			
@@ -115,6 +155,52 @@
 
 
 
+	bool CanRicochetOff(GameObject surface)
+	{
+		return (ricochetOffRocks && surface.CompareTag("Rock")) ||
+			(ricochetOffBoundaries && surface.CompareTag("LevelBoundary"));
+	}
+
+	// Returns true when the hit is dealt with and the flight goes on, false when the spore has to
+	// crash.
+	bool TryRicochet(Collision2D other)
+	{
+		if(!CanRicochetOff(other.gameObject) || other.contacts.Length == 0)
+			return false;
+
+		// A crash in the same physics step has already frozen the move and must stay a crash.
+		if(flyingMove == null || !flyingMove.IsPlaying())
+			return false;
+
+		// The normal points from the surface towards the spore.
+		Vector2 normal = other.contacts[0].normal;
+		bool leavingSurface = Vector2.Dot(projectileDirection, normal) >= 0f;
+
+		// A wall made of several colliders can report each of them for one bounce. The first
+		// report has turned the spore already, so the others are ignored.
+		if(leavingSurface && _ricochetsDone > 0)
+			return true;
+
+		if(leavingSurface || _ricochetsDone >= maxRicochets)
+			return false;
+
+		float legTime = flyingMove.Duration();
+		float timeLeft = legTime - flyingMove.Elapsed();
+		if(timeLeft <= 0f)
+			return false;
+
+		_ricochetsDone++;
+		projectileDirection = Vector2.Reflect(projectileDirection, normal);
+		_legDistance *= timeLeft / legTime * ricochetSpeedFactor;
+
+		// Redirecting the same tween keeps its ease, its OnComplete and the reference that
+		// StartMove returned.
+		flyingMove.ChangeValues(transform.position, LegEnd(), timeLeft);
+		FaceHeading();
+
+		return true;
+	}
+
     public void PlaySporeHitSound()
     {
         DarkTonic.MasterAudio.MasterAudio.PlaySound("forest_dungeon_elaterium_spore_hit");
